The motorcycle in this controller can never lose. If it flips onto its back or drops off the track, it lies there or keeps falling with its engine running. The only way out is the always-visible Reset button. The level-fail flag, the running timer and the on-screen text field are all declared but never used.

A crash should end the run the way reaching the Finish does. Time freezes, a "LEVEL FAILED" message and a retry button appear, and driving stops. A short flip that lands upright must not count as a crash. While riding, the text field should show elapsed time and speed. A finished run should show its time.

This controller already has the pieces of a win condition. When the Finish trigger is entered, OnTriggerEnter sets isfinish. Update then sets Time.timeScale to 0 and raises nextlevel, and OnGUI offers NEXT LEVEL. There is no matching lose condition. A levelfail field is declared and initialised to false, and nothing ever reads or writes it again. timer is advanced by Time.deltaTime at the top of Update, and nothing consumes it. The GUIText tex is public, so it can be assigned in the scene, but it is never written to.

The gap matters for this kind of game. The body gets four times its weight pushed down every frame. The accelerometer rolls it around the local x axis through AddRelativeTorque and transform.Rotate. With the wheels sitting fore and aft along z, as the example scene builds them at plus and minus 1.2, rolling around x is a pitch: it is how the rider does wheelies and flips. Overdoing it lays the bike on its back. Nothing then happens. The wheels keep getting motor torque from the vertical axis or from accelarate, the physics keep running, and the player has to notice and press Reset. Falling off the edge of the track is worse, because the body just accelerates downward forever.

I want failure to be a real state that mirrors the finish state. That means freezing time, showing a clear message and a way to retry, and refusing further driving input. I also want the elapsed time to be visible, since timer is already being kept and tex is already there for exactly this.

Detecting "on its back" from the roll alone is not safe, because flips are part of the game. A loop passes through upside down for a fraction of a second. A test on the instantaneous orientation would punish that. I measure Vector3.Angle between transform.up and Vector3.up, which runs from 0 when upright to 180 when fully inverted. I count how long that angle stays past a threshold. The count resets to zero whenever the bike comes back under it, and the level fails only once the count reaches a delay. I default the threshold to 120 degrees and the delay to 1.5 seconds, both public so each level can tune them in the inspector. Lying flat on the back gives 180 degrees. At a 60 frame-per-second deltaTime of about 0.0167, that takes roughly 90 frames before failure. A flip that spends half a second past 120 degrees and lands builds crashtimer to about 0.5 and then resets it, so it passes.

The angle check and the timer check are combined, so failure needs the bike to be tipped now and also to have been tipped long enough. This matters at the edge where someone sets crashdelay to 0. A bare crashtimer >= crashdelay test would then be true on the very first upright frame, since crashtimer is 0, and fail every run immediately. With the angle check in front, a zero delay means "fail on the first tipped frame", which is what such a setting should mean.

For falling off the world I compare transform.position.y against the height recorded in Start, minus a public maxfalldistance of 100. Starting at y = 2, the run fails once y drops below -98. I make it relative rather than an absolute kill height because levels start at different heights. I make it generous because the bike jumps, and a 100 metre drop is not survivable terrain in any sane level. An absolute constant would have to be tuned per scene and would silently misfire on a level built high up.

Once checkcrash decides the run is over, failLevel does the state changes in one place. It sets levelfail and clears the static accelarate and brake. It zeroes both motor torques, sets Time.timeScale to 0 as the finish path does, and writes the final status text. Clearing accelarate matters because it is static, and the Space handling in Update would otherwise leave it set until Start clears it on reload. Update then returns early whenever levelfail is set, so torque, tilt and Space input all stop being processed. Only GUI buttons can move on. The crash check itself runs only while isfinish is false. A bike that finishes and then topples in the frozen frame must not flip a win into a loss. In the other direction, OnTriggerEnter now ignores the Finish trigger once levelfail is set. That way a crashed bike sliding across the line cannot complete the level.

OnTriggerEnter also records finishtime from timer the first time the Finish is entered, guarded by !isfinish. Re-entering today computes the same levecompletecheck from Motorcycle_Controller.CurrentLevel plus one, so skipping repeats changes nothing observable for the level progression. It only keeps the recorded time from being overwritten. I take the time in the trigger rather than in the isfinish branch of Update. Update runs once more at timeScale 1 before it freezes, so the trigger is the more exact moment.

For display, showstatus writes "TIME m:ss.ss  SPEED n" into tex every frame while riding, and a "CRASHED" line once failed. tex is not assigned in every scene; the example scene never sets it. So showstatus returns quietly when it is null rather than throwing in every Update. In OnGUI I add a box reading "LEVEL FAILED AT" with the time, plus a RETRY button that reloads the current level the same way Reset does. I put them in the central spot NEXT LEVEL uses, since the two states never coexist. When nextlevel is up I add a "FINISHED IN" box with finishtime above the NEXT LEVEL button. The NEXT LEVEL, HOME and LEVELS buttons and the Reset button stay as they are.

Start now resets levelfail, isfinish, nextlevel, timer, crashtimer and finishtime, and records startheight. These are instance fields that Unity re-creates on reload anyway. Resetting them explicitly keeps the component correct if it is re-enabled or reused without a scene load. Time.timeScale is already restored to 1 unconditionally there, which is what lets RETRY and Reset resume after a freeze.

Callers keep what they have. frontwheel, rearwheel and gearratio are assigned the same way, and the static accelarate still turns on with Space down and off with Space up while the run is alive. The status call sits just before that Space handling and does not touch the flag. An upright bike that has not fallen a hundred metres behaves exactly as before apart from the text. The new fields are additive and public only where tuning is useful.

Tests should pin down several things. A bike rotated 180 degrees about x fails after the delay and not before. A bike that is inverted briefly and then set upright does not fail. Dropping the body more than maxfalldistance below its start fails at once. After failure Time.timeScale is 0, accelarate is false, and pressing Space does not set it. Entering the Finish after a crash leaves nextlevel false. Failure can never fire while isfinish is true.

I also update the header comment. It currently says OnGUI always shows Reset and shows NEXT LEVEL once the Finish trigger freezes time, and it needs to mention the crash rule and the failure screen so it stays true.

@@ -3,6 +3,9 @@
  * down with four times the body's weight and rolls around the local x axis from the
  * accelerometer's x value. Space holds accelarate, and brake torque builds up while coasting.
  * OnGUI always shows Reset, and shows NEXT LEVEL once the Finish trigger freezes time.
+ * The run fails, freezing time and showing LEVEL FAILED with a RETRY button, when the bike
+ * stays tipped past maxcrashangle for crashdelay seconds or drops more than maxfalldistance
+ * below its starting height. tex, when assigned, shows the elapsed time and speed.
  */
 using UnityEngine;
 
@@ -28,6 +31,15 @@
 		bool Lrvalue=false;
 		bool levelfail = false;
 		float timer;
+		// Crash detection: the bike counts as crashed once it has been tipped past
+		// maxcrashangle degrees from upright for crashdelay seconds, or has dropped
+		// more than maxfalldistance below the height it started at.
+		public float maxcrashangle=120f;
+		public float crashdelay=1.5f;
+		public float maxfalldistance=100f;
+		float crashtimer;
+		float startheight;
+		float finishtime;
 		public GUIText tex;
 bool isfinish;
 static public int levecompletecheck=1;
@@ -47,10 +59,25 @@
 		rearwheel.motorTorque = 0;
 		// Unlike bikemove, timeScale is restored with no condition.
 		Time.timeScale=1;
+		levelfail=false;
+		isfinish=false;
+		nextlevel=false;
+		timer=0;
+		crashtimer=0;
+		finishtime=0;
+		startheight=transform.position.y;
 		}
 
 		void Update()
 		{
+			// A crashed run stops driving entirely: no torque, no tilt and no
+			// Space input until the level is reloaded.
+			if(levelfail)
+			{
+				frontwheel.motorTorque = 0;
+				rearwheel.motorTorque = 0;
+				return;
+			}
 			timer += Time.deltaTime;
 
 			 		GetComponent<Rigidbody>().AddForce (Physics.gravity*GetComponent<Rigidbody>().mass*4f);
@@ -125,6 +152,16 @@
 		{
 			transform.Rotate(tilt*Time.deltaTime*50,0, 0);
 		}
+
+		// A finished run can no longer crash.
+		if(!isfinish)
+		{
+			checkcrash();
+			if(levelfail)
+			{
+				return;
+			}
+		}
 		
 		if(isfinish)
 		{	
@@ -132,6 +169,7 @@
 				nextlevel=true;
 			
 		}
+		showstatus();
 		// Space sets accelarate on press and clears it on release.
 		if(Input.GetKeyDown(KeyCode.Space))
 		{
@@ -168,6 +206,19 @@
 				}
 				
 			}
+			if(nextlevel)
+			{
+				GUI.Box(new Rect(Screen.width/3,Screen.height/5,Screen.width/3,Screen.height/12),"FINISHED IN "+formattime(finishtime));
+			}
+			// The failure screen takes the place of NEXT LEVEL, which a crashed run never reaches.
+			if(levelfail)
+			{
+				GUI.Box(new Rect(Screen.width/3,Screen.height/5,Screen.width/3,Screen.height/12),"LEVEL FAILED AT "+formattime(timer));
+				if(GUI.Button(new Rect(Screen.width/3,Screen.height/3.5f,Screen.width/6,Screen.height/6),"RETRY"))
+				{
+					Application.LoadLevel(Application.loadedLevel);
+				}
+			}
 			if(GUI.Button(new Rect(Screen.width/2,Screen.height/128,Screen.width/10,Screen.height/20),"HOME"))
 			{
 				Application.LoadLevel("START");
@@ -180,11 +231,70 @@
 		}
 		void OnTriggerEnter(Collider col)
 		{
-			if(col.gameObject.name=="Finish")
+			// A crashed bike that slides into the finish does not complete the level,
+			// and the finish time is taken from the first entry only.
+			if(col.gameObject.name=="Finish" && !levelfail && !isfinish)
 			{
 				isfinish=true;
+				finishtime=timer;
 				levecompletecheck=Motorcycle_Controller.CurrentLevel+1;
 			}
+		}
+		/// <summary>
+		/// Counts how long the bike has been tipped past maxcrashangle and fails the level once
+		/// that lasts crashdelay seconds, so a flip that comes back upright in time is not a crash.
+		/// Dropping more than maxfalldistance below the start height fails it at once.
+		/// </summary>
+		void checkcrash()
+		{
+			float uprightangle=Vector3.Angle(transform.up,Vector3.up);
+			if(uprightangle > maxcrashangle)
+			{
+				crashtimer+=Time.deltaTime;
+			}
+			else
+			{
+				crashtimer=0;
+			}
+			if((uprightangle > maxcrashangle && crashtimer >= crashdelay) || transform.position.y < startheight-maxfalldistance)
+			{
+				failLevel();
+			}
+		}
+		/// <summary>
+		/// Ends the run: drops all driving input, freezes time like the finish does and
+		/// writes the final status.
+		/// </summary>
+		void failLevel()
+		{
+			levelfail=true;
+			accelarate=false;
+			brake=false;
+			frontwheel.motorTorque = 0;
+			rearwheel.motorTorque = 0;
+			Time.timeScale=0;
+			showstatus();
+		}
+		void showstatus()
+		{
+			if(tex==null)
+			{
+				return;
+			}
+			if(levelfail)
+			{
+				tex.text="CRASHED  TIME "+formattime(timer);
+			}
+			else
+			{
+				tex.text="TIME "+formattime(timer)+"  SPEED "+Mathf.Abs(speed).ToString("0");
+			}
+		}
+		string formattime(float seconds)
+		{
+			int minutes=(int)(seconds/60);
+			float rest=seconds-minutes*60;
+			return minutes+":"+rest.ToString("00.00");
 		}
 		/// <summary>
 		/// Uses the same gear search as bikemove: the lowest fitting gear on upshift and the
